Filtering the audit trail by conditions alone is easy to get wrong. A filter string passed straight after the client id is taken as the entry type, and it compiles without complaint. The only safeguard today is a comment telling people to name their arguments. Please offer a way to list and count audit trail entries where the conditions come directly after the client id and the four selectors are out of the way, both blocking and async. The raw-response forms can wait, and existing calls must keep working unchanged.

The list call takes clientId, then type, id, deviceIdentifier and xrefRecId, and only then conditions. Both type and conditions are optional strings, so the compiler cannot tell a misplaced filter from a real selector. The summary on GetSystemAudittrail admits this and asks callers to name the filter arguments. That is sound advice, but it only helps someone who reads it, and a slip shows up at run time at the earliest. The header also says the other interfaces in this namespace lack these four selectors, so a habit learned there leads straight into the mistake.

Take GetSystemAudittrail("acme", "id > 100"). Today type receives "id > 100" and conditions stays null, so the request carries a nonsense type and no filter. To get it right by position, the caller has to write four nulls between the two strings. With the new call, GetSystemAudittrailByConditions("acme", "id > 100") hands "id > 100" to conditions and leaves type, id, deviceIdentifier and xrefRecId at null. Adding page: 2 and pageSize: 50 passes those two values through under the same names.

Reordering the parameters of the present calls is out of the question. Anyone who passes type by position today would silently start sending it as a filter, which is the same trap turned around. An overload under the same name is no better: with a string in second place on both, the call would be ambiguous or would resolve in a way nobody expects. A distinct name that says what the second argument is avoids both problems.

The next choice is where the new calls live. AuditTrailApi implements these interfaces, so a new abstract member would stop it compiling, and any test double would probably break as well. A default interface member would avoid that, but it needs a runtime that supports the feature, and it could not be called on a variable typed as the class. Extension methods have neither drawback. They work on the class and on any of the interfaces, and they only forward to calls that are already declared, so request building stays where it is. The blocking pair extends IAuditTrailApiSync and the async pair extends IAuditTrailApiAsync, so code holding just one of the two still gets its half.

I make conditions a required parameter, because a call named after it makes little sense without it. I add no check on its value: null simply means no filter, as it does when the existing call is made with conditions left out. The forwarding names every argument after clientId, since relying on position there would invite the very mistake this is meant to prevent. The async pair also passes on its cancellation token. I leave the WithHttpInfo forms alone; whoever needs the raw response can still name the arguments. The summary on the list call should point to the new route, and the header should mention it too.

A test should use a stub that records its arguments and give every parameter a different value. The remaining strings and the three nullable paging numbers could otherwise be swapped unnoticed. It should pin down that the four selectors arrive as null in all four methods, that the count forwards the same filter and paging values as the list, and that the async calls hand over the very token they were given.

@@ -3,7 +3,8 @@
  * WithHttpInfo form, blocking and async, with IAuditTrailApi inheriting both sets. Unlike the
  * other interfaces in this namespace, both calls take four extra optional selectors, type, id,
  * deviceIdentifier and xrefRecId, ahead of the shared filter and paging parameters. No create,
- * update, delete or by-id call is declared.
+ * update, delete or by-id call is declared. AuditTrailApiExtensions adds list and count calls that
+ * leave the four selectors out and take conditions right after clientId.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,7 +23,9 @@
         /// The id here is an optional int? that can be left null, unlike the required int id of the
         /// by-id calls elsewhere. Because type and deviceIdentifier are strings placed before
         /// conditions, a positional string after clientId binds to type, not conditions, so name
-        /// the filter arguments.
+        /// the filter arguments, or call
+        /// <see cref="AuditTrailApiExtensions.GetSystemAudittrailByConditions"/> when no selector
+        /// is needed.
         /// </summary>
         List<AuditTrailEntry> GetSystemAudittrail(string clientId, string type = default, int? id = default, string deviceIdentifier = default, int? xrefRecId = default, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<List<AuditTrailEntry>> GetSystemAudittrailWithHttpInfo(string clientId, string type = default, int? id = default, string deviceIdentifier = default, int? xrefRecId = default, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
@@ -55,4 +58,29 @@
     public interface IAuditTrailApi : IAuditTrailApiSync, IAuditTrailApiAsync
     {
     }
+
+    /// <summary>
+    /// List and count calls that filter by conditions alone. They forward to the plain calls with
+    /// type, id, deviceIdentifier and xrefRecId left null.
+    /// </summary>
+    public static class AuditTrailApiExtensions
+    {
+        /// <summary>
+        /// Lists entries by conditions, which comes right after clientId; null means no filter.
+        /// </summary>
+        public static List<AuditTrailEntry> GetSystemAudittrailByConditions(this IAuditTrailApiSync api, string clientId, string conditions, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0)
+            => api.GetSystemAudittrail(clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, orderBy: orderBy, fields: fields, page: page, pageSize: pageSize, pageId: pageId, operationIndex: operationIndex);
+
+        /// <summary>
+        /// Count takes the same parameters as the list call above.
+        /// </summary>
+        public static Count GetSystemAudittrailCountByConditions(this IAuditTrailApiSync api, string clientId, string conditions, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0)
+            => api.GetSystemAudittrailCount(clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, orderBy: orderBy, fields: fields, page: page, pageSize: pageSize, pageId: pageId, operationIndex: operationIndex);
+
+        public static Task<List<AuditTrailEntry>> GetSystemAudittrailByConditionsAsync(this IAuditTrailApiAsync api, string clientId, string conditions, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemAudittrailAsync(clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, orderBy: orderBy, fields: fields, page: page, pageSize: pageSize, pageId: pageId, operationIndex: operationIndex, cancellationToken: cancellationToken);
+
+        public static Task<Count> GetSystemAudittrailCountByConditionsAsync(this IAuditTrailApiAsync api, string clientId, string conditions, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemAudittrailCountAsync(clientId, conditions: conditions, childConditions: childConditions, customFieldConditions: customFieldConditions, orderBy: orderBy, fields: fields, page: page, pageSize: pageSize, pageId: pageId, operationIndex: operationIndex, cancellationToken: cancellationToken);
+    }
 }
